The tutorial cannot be skipped. A returning player has to sit through every animated step, clicking through each pause and waiting on the crying baby, before all the buttons come back and the babies behave normally. We want the player to be able to leave the tutorial at any moment, with a key (Escape by default, changeable per scene) or from a UI button. Leaving must put the game in the same playable state as finishing: all four player buttons visible, babies no longer held, the global tutorial flag cleared, no pending pause, and no tutorial panel on screen.

The panel drives everything through animation events. Start sets `GameManager.Instance._教程中`, waits a frame and hides the four player buttons, then waits another frame and sets `_教程中` on every ordinary baby. Later events show the prop, skill and interact buttons one at a time, release the babies when the prop button appears, and clear the global flag in `F_Ani_教程结束`. The animation pauses itself twice. The normal pause sets `_Ani.speed` to 0 until Update sees a left click. The crying pause sets it to 0 until the top-right baby raises `OnStateChange`.

There is no way out of this sequence except playing it to the end. Update only checks `Input.GetMouseButtonDown(0)` while `_普通暂停游戏` is set, and nothing else can end the tutorial. Suppose the animator is held at a normal pause with `_普通暂停游戏` true and `_Ani.speed` 0. Pressing Escape today does nothing. The buttons stay hidden, the babies keep `_教程中` true, and the player has to click on. At the crying pause it is worse, because clicking does not help either and only the baby's next state change moves things along.

A skip has to undo everything the tutorial has done so far, whatever point it has reached. I see five pieces of state. The animator must stop for good, so I set `_Ani.speed` to 0 and disable `_Ani`. A disabled animator fires no more events, so a late `F_Ani_显示道具按钮` or a second pause cannot run after the skip. The normal pause flag must be cleared. The crying-pause subscription must be removed. All four buttons must be shown. The babies must be released. Then the global flag is cleared by calling `F_Ani_教程结束` itself rather than repeating its line, and the panel deactivates its own GameObject.

The crying pause is the part that needs restructuring. Its resume handler is a local function inside `F_Ani_哭闹小孩暂停教程`, so no other method can name it in order to unsubscribe it. I turn it into a private instance method, `f_哭闹小孩继续游戏`, with the same signature and the same flag check. I also move the "clear flag and unsubscribe" step into `F_解除哭闹小孩暂停`, which both the handler and the skip call. The handler still clears the flag, unsubscribes and then sets speed to 1, in that order, so the normal path behaves as before. Removing a method-group delegate works because delegates are compared by target and method. The local function also captured `this`, so it was compared the same way. The unsubscribe helper checks `_右上角小孩` against null, because the skip can run before `F_Ani_右上角小孩哭闹` has assigned the baby. Removing a delegate that was never added is harmless, so the skip can call the helper without first checking `_哭闹小孩暂停游戏`.

Releasing the babies is done in three places now: Start sets the flags, `F_Ani_显示道具按钮` clears them, and the skip clears them too. I fold the loop into `F_设置普通小孩教程状态(bool)` instead of writing a third copy of the foreach. Start passes true and the other two pass false. The existing comment about releasing the babies when the prop button appears stays next to that call.

For the buttons, the skip shows `_Btn_出拳`, `_Btn_道具`, `_Btn_技能` and `_Btn_交互`. The last three already use `F_显示` in the file. `_Btn_出拳` only uses `F_隐藏` today, but it is reached through the same `PlayerMediator` and is hidden in the same way, so it is probably the same button type and has `F_显示` as well. That still has to be checked when this compiles. Showing it matters because Start hides it and no animation event in this class brings it back.

There are two ways to trigger the skip. Update checks `Input.GetKeyDown(_跳过按键)` before the existing mouse check and returns right after skipping, so the same frame cannot also resume the animator. `_跳过按键` is a public `KeyCode` that defaults to `KeyCode.Escape`. A scene where Escape already opens a pause menu can set another key in the inspector, or set `KeyCode.None` to turn the key off and rely on a button. `F_跳过教程` is public so a skip button's OnClick can call it directly. I prefer this to building a new input path, because Update already polls `Input` and the rest of the class already reacts to events this way.

I need a guard against skipping twice, or skipping after the tutorial has already ended. The private `_教程已结束` is set inside `F_Ani_教程结束`, which the skip also calls, and the skip returns early once it is true. Without the guard, pressing Escape after a normal finish would show buttons, touch the babies and hide a panel that the level may still expect. With it, a skip after the end does nothing.

Timing around Start deserves a look. Start runs before the first Update, so the key cannot fire before Start begins. If a skip happens between Start's two yields, `gameObject.SetActive(false)` stops the coroutine. The babies then never get flagged, and the buttons already shown by the skip are not hidden again. If it happens after both yields, the skip clears the flags that Start set. The skip ends with the panel inactive, so its Update no longer runs. That is why clearing `_普通暂停游戏` matters less for input than for keeping the panel's state consistent if it is reactivated.

I leave the pieces of the normal path as they are. The normal pause, the show-button events, `F_Ani_右上角小孩哭闹` and the mouse resume all do exactly what they do today. `F_Ani_教程结束` still clears the global flag and now also records that the tutorial is over. The level setup that adds this component with `_Ani` keeps working, because the new field has a default. The framework check that the panel is shown is unaffected, since nothing hides it unless a skip actually happens. I also add a sentence about skipping to the header comment so it describes the class fully.

Take the same normal-pause example under the new lines. Pressing Escape sets `_Ani.speed` to 0, disables the animator and sets `_普通暂停游戏` to false. It shows all four buttons, sets every ordinary baby's `_教程中` to false, sets `GameManager.Instance._教程中` to false and `_教程已结束` to true, and hides the panel. At the crying pause, the skip also sets `_哭闹小孩暂停游戏` to false and removes the handler. A later crying-state change of `_右上角小孩` then no longer touches the disabled animator.

Tests should cover these cases. A skip at the normal pause must leave all buttons shown and every flag cleared. A skip during the crying pause must leave the baby with no handler attached, so a later `ChangeState` leaves `_Ani.speed` at 0. A second skip, and a skip after `F_Ani_教程结束`, must change nothing. Playing the tutorial through without skipping must still resume on a click and on the baby's state change exactly as before.

@@ -4,6 +4,8 @@
  * ordinary baby. A normal pause freezes the animator until the next mouse press, which Update
  * watches for. The crying pause freezes it until the top-right baby's next state change.
  * F_Ani_右上角小孩哭闹 assigns that baby, so it must fire before F_Ani_哭闹小孩暂停教程.
+ * The tutorial can be skipped at any point with _跳过按键 or by calling F_跳过教程, which stops the
+ * animation, drops any pending pause, shows all four buttons, releases the babies and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     //控制哭闹小孩暂停游戏
     public bool _哭闹小孩暂停游戏;
     public BabyFSM_Commod _右上角小孩;
+    //跳过教程的按键,设为None则只能通过按钮跳过
+    public KeyCode _跳过按键 = KeyCode.Escape;
+    //教程是否已经结束(正常结束或被跳过)
+    private bool _教程已结束;
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -31,10 +37,7 @@
 
         yield return null;
 
-        foreach (var baby in LevelManager.Instance.F_获得普通小孩())
-        {
-            baby._教程中 = true;
-        }
+        F_设置普通小孩教程状态(true);
     }
 
     //普通按键暂停
@@ -50,11 +53,16 @@
         PlayerMediator.Instance._Btn_道具.F_显示();
 
         //让普通小孩恢复正常状态
+        // Clearing the babies' flags here lets the ordinary babies act normally from the
+        // moment the prop button appears.
+        F_设置普通小孩教程状态(false);
+    }
+    //设置所有普通小孩是否处于教程中
+    private void F_设置普通小孩教程状态(bool value)
+    {
         foreach (var baby in LevelManager.Instance.F_获得普通小孩())
         {
-            // Clearing the babies' flags here lets the ordinary babies act normally from the
-            // moment the prop button appears.
-            baby._教程中 = false;
+            baby._教程中 = value;
         }
     }
     public void F_Ani_显示技能按钮()
@@ -69,24 +77,60 @@
     public void F_Ani_哭闹小孩暂停教程()
     {
         // The handler unsubscribes itself, so only the first state change after the pause resumes
-        // the animation. The flag check makes any later call do nothing.
-        void f_哭闹小孩继续游戏(Enum_BabyState a, Enum_BabyState b)
-        {
-            if (_哭闹小孩暂停游戏)
-            {
-                _哭闹小孩暂停游戏 = false;
-                _右上角小孩.OnStateChange -= f_哭闹小孩继续游戏;
-                _Ani.speed = 1;
-            }
-        }
+        // the animation. It is a method rather than a local function so that skipping the
+        // tutorial can unsubscribe it as well.
         _哭闹小孩暂停游戏 = true;
         _Ani.speed = 0;
         _右上角小孩.OnStateChange += f_哭闹小孩继续游戏;
     }
 
+    private void f_哭闹小孩继续游戏(Enum_BabyState a, Enum_BabyState b)
+    {
+        // The flag check makes any later call do nothing.
+        if (_哭闹小孩暂停游戏)
+        {
+            F_解除哭闹小孩暂停();
+            _Ani.speed = 1;
+        }
+    }
+
+    //解除哭闹小孩暂停,取消对右上角小孩状态变化的监听
+    private void F_解除哭闹小孩暂停()
+    {
+        _哭闹小孩暂停游戏 = false;
+        if (_右上角小孩 != null)
+        {
+            _右上角小孩.OnStateChange -= f_哭闹小孩继续游戏;
+        }
+    }
+
     public void F_Ani_教程结束()
     {
+        _教程已结束 = true;
         GameManager.Instance._教程中 = false;
+    }
+
+    //跳过教程:直接恢复到正常游戏状态
+    public void F_跳过教程()
+    {
+        if (_教程已结束)
+        {
+            return;
+        }
+        //停止动画,之后的动画事件不会再触发
+        _Ani.speed = 0;
+        _Ani.enabled = false;
+        _普通暂停游戏 = false;
+        F_解除哭闹小孩暂停();
+
+        PlayerMediator.Instance._Btn_出拳.F_显示();
+        PlayerMediator.Instance._Btn_道具.F_显示();
+        PlayerMediator.Instance._Btn_技能.F_显示();
+        PlayerMediator.Instance._Btn_交互.F_显示();
+
+        F_设置普通小孩教程状态(false);
+        F_Ani_教程结束();
+        gameObject.SetActive(false);
     }
 
     //获取右上角小孩
@@ -105,6 +149,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (Input.GetKeyDown(_跳过按键))
+        {
+            F_跳过教程();
+            return;
+        }
         // GetMouseButtonDown is true only on the frame the button is pressed, so holding it down
         // does not resume the animation twice.
         if (_普通暂停游戏 && Input.GetMouseButtonDown(0))
